Let a numeric column in the DBF export accept a number whose decimals make it too long. Today 12345.45 in a column of 7 characters with 2 decimals is refused outright, although its whole part fits easily, and one large amount is enough for that. We want a choice, made when the column writer is constructed, to write such a number rounded to as many decimals as fit. It must be off unless asked for, so existing columns behave as now. A number whose rounded whole part does not fit must still be refused, with today's message.

NumericFieldWriter turns every value into a decimal, formats it with exactly DecimalPlaces decimals and compares the length of that text with TotalSize. If the text is longer, it throws an ApplicationException; otherwise it pads on the left. There is only one attempt at formatting, so the declared number of decimals is treated as untouchable even when it alone causes the overflow.

That is strict in a way that does not always serve the person exporting. In a numeric column the total length covers the sign, the whole digits, the point and the decimals together, so a column sized for everyday amounts runs out of room as soon as a value gains a digit. The digits at risk are often the least important ones. Refusing is a sound default, because it never loses precision silently, but there should be a way to say that fewer decimals are better than no value.

The choice belongs in the constructor, next to the length and the decimals, since it is a property of the column and not of a single value. The attribute that describes export columns already passes a truncateIfLonger flag to the character writer, so a boolean on the numeric writer follows a convention the program has. I name it dropDecimalsIfLonger, because truncating would be the wrong word: cutting characters off the end of a number could remove whole digits and change its magnitude, which must never happen here.

That same attribute code builds the numeric writer with three arguments in two places. I therefore keep the three-argument constructor and let it delegate with the option off, instead of adding an optional parameter to it. An optional parameter would compile too, but it would replace the existing signature and break assemblies already built against it. With the overload, those calls get the result they get today. Offering the choice through the attribute is a separate step; until then only code that constructs the writer directly can ask for it.

Take a column of 7 characters with 2 decimals and the value 12345.449. The present code formats it as 12345.45, which is 8 characters, and throws. With the option set, the writer tries one decimal, gets 12345.4, which is exactly 7 characters, and writes that. The value 123456.78 needs two steps: 123456.8 is still 8 characters, while 123457 is 6 and is written with one leading space. Without the option both are refused just as before.

The first example also shows why each attempt has to start from the decimal itself and not from the previous text. Rounding 12345.45 again to one decimal would give 12345.5, which is further from the real value than 12345.4. So I keep the converted number in a local variable and format it afresh for each smaller count of decimals, walking down from DecimalPlaces minus one to zero and stopping at the first text that fits. That keeps as much precision as the column allows. The fixed-point format writes no decimal point at zero decimals, so the last attempt is also as short as a rounded number can be.

Some numbers cannot be helped. 12345678.9 in the same column is still 8 characters without decimals, so it has to be refused even with the option on. In that case the helper hands back the text it was given, and the existing length check throws with the existing message, showing 12345678.90 and not a rounded figure nobody supplied. A column declared with zero decimals never enters the loop and so ends in the same refusal. Rounding can also add a digit, as when 999.96 becomes 1000.0, but every attempt is measured after formatting, so that needs no special handling.

The column is still declared to the base class with the same length and decimalPlaces; only the text of an overlong value carries fewer decimals than the declaration says. Readers probably take the number from the text with its own decimal point, but that should be checked against whichever program consumes the files before the option is switched on for it. The class comment has to change as well, since it promises DecimalPlaces decimals without exception, and it should say plainly when that promise is relaxed.

A test should pin down the 12345.449 case for its rounding, the 123456.78 case for its padding, and the 12345678.9 refusal with its full message. It should also confirm that a fitting value such as 12.5 is written as 12.50 with two leading spaces whether the option is set or not, and that the three-argument constructor still refuses 12345.449. A negative number deserves a case too, because the sign takes one of the characters: -1234.56 becomes -1234.6 in 7 characters.

@@ -34,22 +34,64 @@
 
     /// <summary>
     /// Numeric ('N') column: the number with DecimalPlaces decimals, right-aligned in the column.
+    /// A number that is too long is rounded to as many decimals as fit when dropDecimalsIfLonger
+    /// is set, otherwise it is refused. Whole digits are never dropped.
     /// </summary>
     public class NumericFieldWriter : FieldWriterBase
     {
+        private readonly bool _dropDecimalsIfLonger;
+
         public NumericFieldWriter(string columnName, byte totalLength, byte decimalPlaces)
+            : this(columnName, totalLength, decimalPlaces, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the writer and chooses what happens to a number that is longer than the column:
+        /// with dropDecimalsIfLonger it loses decimals until it fits, without it is refused.
+        /// </summary>
+        public NumericFieldWriter(string columnName, byte totalLength, byte decimalPlaces, bool dropDecimalsIfLonger)
             : base(columnName, 'N', totalLength, decimalPlaces)
         {
+            _dropDecimalsIfLonger = dropDecimalsIfLonger;
         }
 
         protected override string FormatValueAsString(object value)
         {
-            string text = Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString("F" + DecimalPlaces, CultureInfo.InvariantCulture);
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            string text = FormatWithDecimals(number, DecimalPlaces);
+            if (_dropDecimalsIfLonger && text.Length > TotalSize)
+            {
+                text = DropDecimals(number, text);
+            }
             if (text.Length > TotalSize)
             {
                 throw new ApplicationException("The number " + text + " does not fit the " + TotalSize + " characters of column " + ColumnName);
             }
             return text.PadLeft(TotalSize, ' ');
+        }
+
+        /// <summary>
+        /// The number with the most decimals that fit the column, or fullText when even the
+        /// whole number is too long.
+        /// </summary>
+        private string DropDecimals(decimal number, string fullText)
+        {
+            for (int decimals = DecimalPlaces - 1; decimals >= 0; decimals--)
+            {
+                // Always round the number itself: rounding a rounded text again could be off.
+                string shorterText = FormatWithDecimals(number, decimals);
+                if (shorterText.Length <= TotalSize)
+                {
+                    return shorterText;
+                }
+            }
+            return fullText;
+        }
+
+        private static string FormatWithDecimals(decimal number, int decimals)
+        {
+            return number.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
     }
 
